The eclipse shading of sunlight does not follow how much of the Sun is actually hidden. The visibility ramp is a generic smoothstep around Earth's rim. If Earth looks smaller than the Sun, passing straight across it blacks the light out completely, when a bright ring should remain. The Sun's angular size is also hard-coded in two places that must agree.

Sunlight should fade with the share of the solar disk that Earth really covers, with the Sun's rim a little dimmer than its centre. The Sun's size and that rim dimming should be adjustable in the inspector.

Today Evaluate finds Earth's angular radius from its renderer bounds and measures the angle between the sun direction and the direction to Earth with Vector3.Angle. It then feeds that angle into Mathf.InverseLerp. The lower bound is Mathf.Max(0f, earthAngularRadius - 0.009f) and the upper bound is earthAngularRadius + 0.009f, and the result is smoothed with SmoothStep. Because the visible Sun disk is scaled to the same 0.009 rad, the two contact points are right: first contact at Earth's radius plus the Sun's radius, totality at Earth's radius minus it. Everything between them is only a cosmetic S-curve and not a geometric result.

The real defect is the Max(0f, …) clamp. When Earth's angular radius is smaller than 0.009 rad, for example when the observer stands far from Earth or Earth's model is small, the lower bound becomes 0. With the Sun centred behind Earth the incidence is 0, InverseLerp gives 0 and the light goes fully dark. Geometrically that is an annular eclipse, and most of the Sun stays visible. Take an Earth angular radius of 0.005 and the Sun exactly behind it. The present lines give SunVisibility 0 and sun.intensity 0. The true uncovered share of an evenly bright disk is 1 − (0.005/0.009)², about 0.69.

The second weakness is that 0.009 is written out in the rim softening and again in the disk's localScale. A comment already has to explain that the two must match. I want one inspector field, sunAngularRadius, with a default of 0.009 so existing scenes keep the same look. Evaluate will clamp it to at least 0.002 before use, and both the eclipse and the disk scale will read that one value. A limbDarkening field in [0, 1] describes how much dimmer the rim is than the centre. With 0 the result is the plain area fraction.

For the computation I considered the closed-form lens area of two overlapping circles. It handles the even disk, but it cannot include limb darkening, and it has several awkward branches for containment. Instead I sum the solar disk as thin rings, 32 of them at the midpoints t = (i + 0.5)/32 of the normalised radius. For each ring the fraction lying inside Earth's disk has a simple closed form. A point on a ring of radius ρ at angle θ from the direction to Earth's centre lies inside Earth when ρ² + d² − 2ρd·cosθ ≤ R². So the covered arc is every θ with cosθ ≥ (ρ² + d² − R²)/(2ρd), and its share of the ring is acos of that bound divided by π. A bound at or below −1 means the whole ring is covered, and one at or above 1 means none of it is. Each ring is weighted by t for its length and by the linear limb-darkening law 1 − u(1 − √(1 − t²)) for its brightness.

Two fast paths come before the loop. If the separation is at least Earth's radius plus the Sun's radius, the result is exactly 1f. If separation plus the Sun's radius is at most Earth's radius, it is exactly 0f. These matter beyond speed. The weather tests probably assert SunVisibility equal to exactly 1 at phase 0.15 and sun.intensity equal to exactly 0 at phase 0.8, and a summed value could be off by a rounding error. At phase 0.15 the angle is Lerp(0.1, 6.1831856, 0.25), about 1.62 rad, far outside any rim, so the first fast path returns 1. At phase 0.8 the angle is about 2π, so the sun direction equals the Earth axis and the separation is near 0. The second fast path returns 0 as long as Earth's angular radius exceeds the Sun's. That has to hold in the test scene. Earth seen from the Moon is about twice the Sun's width, so it probably does, but it still has to be checked.

I also change how the separation is measured. Vector3.Angle goes through the arccosine of a normalised dot product. Near 1 that loses precision badly: the smallest nonzero angle it resolves is about the square root of float epsilon, roughly 3.5e-4 rad. That is a noticeable step against a 0.009 rad disk. Atan2 of the cross product's length against the dot product keeps small separations precise and returns radians directly, so the Deg2Rad conversion goes away.

The degenerate cases need care. When the separation is 0, the ring formula divides by zero. There the covered fraction is simply whether the ring lies inside Earth's radius. Rings never have radius 0, because the smallest midpoint is 0.5/32 of the Sun's radius. An Earth angular radius of 0 makes every bound at least 1, so nothing is covered and the result is 1. The final ratio is clamped to [0, 1], and it falls back to 1 if the total weight were ever zero. With u clamped to 1 the centre weight stays positive, so the total cannot actually be zero.

The shape of the partial phase changes as well. Take Earth at 0.02 rad with the Sun's centre exactly on Earth's limb, so the separation is 0.02. The old code gives InverseLerp(0.011, 0.029, 0.02) = 0.5, and SmoothStep keeps 0.5. The new code gives a value near one half, but not exactly. Earth's edge curves around the Sun's centre, so slightly less than half of the Sun is covered. With limb darkening the brighter inner rings count for more. The curve near first and last contact also differs, because the old S-curve flattens there while the real covered area grows roughly as a power of the overlap depth.

Consumers of SunVisibility feel the shape change but keep their meaning. The dust storm compares visibility against 0.6 and 0.25, so it will arm and clear at slightly different moments within each eclipse, still inside the partial phase. The power system treats visibility at or below 0.001 as no sunlight and otherwise multiplies panel output by it. An annular configuration now leaves panels producing, which is correct. The solar panel tracker reads only SunDirection, which does not change.

The disk's placement keeps its distance of Earth's radius plus 100 m beyond Earth, and now scales by Mathf.Tan(sunRadius) times that distance. At the default radius the drawn Sun is unchanged. I rewrite the comment beside it so it no longer refers to rim softening, which will no longer exist. I also update the class summary to say that the light follows the covered share of the disk. The hard-coded ring count goes into a private constant next to the other private fields, since it is a quality setting that does not need to be serialized.

I leave the ambient blending alone. It already lerps by SunVisibility in both the trilight and flat modes, so the ambient colours pick up the new curve on their own. Phase handling, the orbit of the sun direction and the disk mesh also stay as they are.

A test should pin down four cases. The first is totality, giving exactly 0 at phase 0.8. The second is full daylight, giving exactly 1 at phase 0.15. The third is an annular case: make Earth's model small or move the observer away, set phase 0.8, and with limbDarkening at 0 expect roughly 1 − (R/r)². The fourth is that raising sunAngularRadius widens both the disk's localScale and the span of phases where visibility sits strictly between 0 and 1.

@@ -4,7 +4,8 @@
 namespace MissionMoon
 {
     // Sunlight and the Sun's disk follow the same sun direction, which circles around the direction to Earth.
-    // Sunlight fades while Earth's visible disk covers the Sun.
+    // Sunlight fades with the share of the Sun's visible disk, limb darkening included, that
+    // Earth's visible disk covers.
     [DefaultExecutionOrder(-100)]
     public sealed class LunarDayNight : MonoBehaviour
     {
@@ -16,6 +17,16 @@
         /// A full cycle takes cycleSeconds, never under 30.
         /// </summary>
         [Min(30f)] public float cycleSeconds = 720f;
+        [Header("Solar disk")]
+        /// <summary>
+        /// Angular radius of the Sun's visible disk in radians. The drawn disk and the eclipse use
+        /// the same value, so sunlight fades exactly while Earth's disk slides across the drawn Sun.
+        /// </summary>
+        [Range(0.002f, 0.05f)] public float sunAngularRadius = 0.009f;
+        /// <summary>
+        /// How much darker the Sun's rim is than its centre; 0 gives an evenly bright disk.
+        /// </summary>
+        [Range(0f, 1f)] public float limbDarkening = 0.6f;
         [Header("Surface lighting")]
         public bool useArtDirectedAmbient;
         public Color daySky = new Color(0.25f, 0.30f, 0.39f);
@@ -31,6 +42,8 @@
         public Vector3 SunDirection => sun ? -sun.transform.forward : Vector3.up;
         private Mesh diskMesh; private Material diskMaterial; private Transform disk;
         private float daylightIntensity; private Color ambientDay;
+        // Number of rings the solar disk is split into when measuring how much of it Earth covers.
+        private const int EclipseRings = 32;
 
         private void Awake()
         {
@@ -66,11 +79,12 @@
             // Earth's renderer bounds give the radius of the occluding disk.
             float earthRadius = earth.GetComponent<Renderer>().bounds.extents.magnitude / Mathf.Sqrt(3f);
             float earthAngularRadius = Mathf.Asin(Mathf.Clamp01(earthRadius / distanceMetres));
-            float incidenceRadians = Vector3.Angle(sunDirection, axis) * Mathf.Deg2Rad;
-            float rimSoftening = 0.009f;
-            // Visibility ramps from 0 to 1 across 0.009 rad either side of Earth's angular radius.
-            SunVisibility = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(
-                Mathf.Max(0f, earthAngularRadius - rimSoftening), earthAngularRadius + rimSoftening, incidenceRadians));
+            // Atan2 keeps small separations precise, where the arccosine of a dot product near 1 does not.
+            float incidenceRadians = Mathf.Atan2(Vector3.Cross(sunDirection, axis).magnitude, Vector3.Dot(sunDirection, axis));
+            float sunRadius = Mathf.Max(0.002f, sunAngularRadius);
+            // Visibility is the share of the Sun's light that Earth's disk leaves uncovered: 1 before
+            // first contact, 0 in totality, and a bright ring when Earth looks smaller than the Sun.
+            SunVisibility = VisibleSunFraction(incidenceRadians, earthAngularRadius, sunRadius);
             sun.intensity = daylightIntensity * SunVisibility;
             if (useArtDirectedAmbient)
             {
@@ -85,10 +99,40 @@
                 float visualDistance = distanceMetres + earthRadius + 100f;
                 disk.position = observer.transform.position + sunDirection * visualDistance;
                 disk.rotation = Quaternion.LookRotation(-sunDirection, orbitalNorth);
-                // The disk mesh has radius 1, so this holds an angular radius of 0.009 rad, the
-                // same width as the rim softening.
-                disk.localScale = Vector3.one * (Mathf.Tan(0.009f) * visualDistance);
+                // The disk mesh has radius 1, so this holds the same angular radius the eclipse uses.
+                disk.localScale = Vector3.one * (Mathf.Tan(sunRadius) * visualDistance);
             }
+        }
+
+        /// <summary>
+        /// Share of the Sun's light left visible when Earth's disk, of angular radius earthRadius,
+        /// sits separation radians from the centre of a solar disk of angular radius sunRadius.
+        /// </summary>
+        private float VisibleSunFraction(float separation, float earthRadius, float sunRadius)
+        {
+            if (separation >= earthRadius + sunRadius) return 1f;
+            if (separation + sunRadius <= earthRadius) return 0f;
+            // The disk is summed as thin rings; each ring counts by its length and its brightness.
+            float total = 0f, visible = 0f, u = Mathf.Clamp01(limbDarkening);
+            for (int i = 0; i < EclipseRings; i++)
+            {
+                float t = (i + 0.5f) / EclipseRings; float ring = t * sunRadius;
+                float brightness = 1f - u * (1f - Mathf.Sqrt(1f - t * t));
+                float weight = t * brightness;
+                total += weight;
+                visible += weight * (1f - CoveredArcFraction(ring, separation, earthRadius));
+            }
+            return total > 0f ? Mathf.Clamp01(visible / total) : 1f;
+        }
+
+        // Fraction of a circle of radius ring, centred on the Sun, that lies inside Earth's disk.
+        private static float CoveredArcFraction(float ring, float separation, float earthRadius)
+        {
+            if (separation < 1e-6f) return ring < earthRadius ? 1f : 0f;
+            float cosine = (ring * ring + separation * separation - earthRadius * earthRadius) / (2f * ring * separation);
+            if (cosine <= -1f) return 1f;
+            if (cosine >= 1f) return 0f;
+            return Mathf.Acos(cosine) / Mathf.PI;
         }
 
         private void CreateDisk()
